When saving an attachment fails on this page, the photo flows say the app has no permission to use the camera or the camera roll, even if the connection dropped or the database refused the row. The user is sent to the wrong place and must take or pick the photo again. A failed save should say which part failed and why, and offer another try with the same file, without sending it twice or listing it twice. This applies to all three sources. Declining ends quietly, and Salvar no longer throws for these failures.

I start from the two catch blocks in the photo branches. Each one catches any Exception and shows a fixed toast about missing permission, and the comments there admit that failures inside Salvar are reported the same way. The message is a guess about the cause, and it is right only when the camera or the gallery itself is what failed.

The device file branch behaves differently. Its catch block shows the whole exception text in an alert, so at least the cause is there, but as a raw dump with a single OK button. In all three branches the flow then returns, and the local file that was ready to go is abandoned. For a photo just taken, there is probably no convenient copy the user can pick again.

The cause is that obtaining a file and saving it share one error handler. By the time the handler runs, it cannot know which of the two went wrong. Sorting exceptions by type inside each catch would be fragile, since I would have to know every type that storage, the database and the media plugin can raise. It is simpler for Salvar to deal with its own failures, so that what still reaches the outer handlers comes from the earlier steps.

Once Salvar handles failures, offering another attempt is the natural response. A dropped connection is the most likely reason for a failed upload, and it often passes in a moment. The path is still in hand, so a question with Sim and Não costs the user one tap instead of a new photo.

A plain loop around the existing body would be wrong, though. The body has three stages: it sends the blob, inserts the row, then refreshes the grid. If the insert fails after a good upload, running everything again sends the file a second time into another folder, because the reference is built with a fresh Guid. If only the refresh fails, running everything again inserts a second row for the same attachment.

So I need to remember how far an attachment has got. I keep that in a small private class, EnvioPendente, with the address of the uploaded file and a flag saying the row is registered. Salvar creates one per call and passes it to GravarAnexo, which holds what used to be Salvar's body. Fields on the page would also work, but then a second save could inherit the state of an earlier one, and I would have to clear them on every exit.

The address is stored only after UploadFromFileAsync completes, so a failed upload leaves it null and the next attempt sends the file again. If it is already set, the upload is skipped and PathBD takes the stored value. The blob reference is still built on each attempt with a new Guid, which is harmless: it is only a name until something is uploaded to it.

The registered flag is set right after ExecuteQuery returns. The comment above that call says the grid refresh runs only after the insert finishes, so an exception arriving with the flag set can only concern what follows the insert. In that case Salvar must not offer another try. It shows a short toast saying the file was saved but the list could not be updated, and returns.

Take a camera photo whose connection drops during the upload. Today the user reads "O aplicativo não tem permissão para acessar a câmera." for three seconds, and that is the end of it. With the new code Url is still null, so the question opens with "Não foi possível enviar o arquivo.", followed by the offer to try again and the exception's message. Answering Sim uploads the same local file; answering Não returns normally, and the camera toast does not appear.

Now take a photo whose upload succeeds but whose insert throws. Today the same camera toast appears, the blob stays in storage with no row, and a fresh start by the user uploads another copy. With the new code Url is filled and Registrado is false, so the text says the file was sent but could not be registered. Sim skips the upload and inserts with the same address, ending with one blob and one row.

Two limits remain, and I accept both. If the user declines after a good upload, the blob stays without a row, as it does today. I prefer not to delete it, because an insert can fail on the client after the server has accepted it, and deleting would then leave a row pointing at nothing. For the same reason a retry after such a lost reply can produce a second row, which starting over by hand already risks.

Salvar is public, so its contract matters. The signature stays, but a failed save now ends in a question instead of an exception, and a caller cannot tell a declined save from a completed one. Elsewhere in the program the footer keeps a reference to this page through Pagina and the app start-up sets PastaDownload, and neither is affected. Any other caller of Salvar that relies on the exception still has to be checked, though this page is probably the only one.

The local file must now survive until Salvar returns, not just through one upload, so I say so in its summary. The comments in the three catch blocks also need correcting, since they would otherwise claim, or suggest, that save failures land there. The toast texts and the detailed alert for device files stay as they are, because they still serve failures that happen before the save.

Tests should pin down the number of uploads and rows rather than the wording alone. An upload that fails once and is retried should end with one row. An insert that fails once and is retried should upload once and insert the same address. A failing refresh should ask nothing and leave a single row, and declining should return without an exception and without the permission toast.

@@ -3,7 +3,8 @@
  * file contents held in Azure blob storage. MostrarFormPage is the entry point and requires
  * internet access. With no row, it asks for a camera photo, a gallery photo or a device file, then
  * hands the resulting local path to Salvar. Salvar uploads the file, inserts an anexo row holding
- * the blob URI, and refreshes the grid with Popular(true). With an existing row, it offers
+ * the blob URI, and refreshes the grid with Popular(true); when the upload or the insert fails, it
+ * offers to continue from the step that failed. With an existing row, MostrarFormPage offers
  * Visualizar, Compartilhar or deletion through ExcluirRegistro, and deletion depends on the
  * module's Delete permission and, under restricted control, on the row's owner.
  */
@@ -211,8 +212,8 @@
                         }
                         catch (Exception)
                         {
-                            // Any exception in this branch, including one thrown by Salvar during
-                            // upload or insert, ends up as this camera-permission toast.
+                            // Salvar handles its own failures, so what reaches this toast comes
+                            // from opening the camera or preparing the captured photo.
                             Acr.UserDialogs.UserDialogs.Instance.Toast("O aplicativo não tem permissão para acessar a câmera.", TimeSpan.FromSeconds(3));
                             return;
                         }
@@ -247,8 +248,8 @@
                         }
                         catch (Exception)
                         {
-                            // As in the camera branch, failures inside Salvar are also reported
-                            // with this permission message.
+                            // As in the camera branch, only failures from before the save get this
+                            // permission message; Salvar handles its own.
                             Acr.UserDialogs.UserDialogs.Instance.Toast("O aplicativo não tem permissão para acessar o rolo câmera.", TimeSpan.FromSeconds(3));
                             return;
                         }
@@ -311,7 +312,8 @@
                         catch (Exception aux)
                         {
                             // Unlike the photo branches, failures here show the full exception
-                            // text in an alert.
+                            // text in an alert. They come from the permission request, the picker
+                            // or the local copy, since Salvar handles its own.
                             await DisplayAlert(AppInfo.Name, aux.ToString(), "OK");                            
                             return;
                         }
@@ -431,10 +433,58 @@
             await Share.RequestAsync(d);
         } 
         /// <summary>
-        /// The file at caminhoFoto must still exist locally, because both the blob upload and the
-        /// FileInfo size read open it.
+        /// Saves the file as a new attachment and, after each failure, asks the user whether to try
+        /// again. The file at caminhoFoto must still exist locally until this method returns, because
+        /// every attempt may read it. Declining returns normally, without an exception.
         /// </summary>
         public async Task Salvar(string caminhoFoto)
+        {
+            EnvioPendente envio = new EnvioPendente();
+
+            while (!envio.Registrado)
+            {
+                try
+                {
+                    await GravarAnexo(caminhoFoto, envio);
+                }
+                catch (Exception aux)
+                {
+                    // The row is already in the table, so only the grid refresh failed and another
+                    // attempt would insert the attachment twice.
+                    if (envio.Registrado)
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.Toast("O arquivo foi salvo, mas a lista não pôde ser atualizada.", TimeSpan.FromSeconds(3));
+                        return;
+                    }
+
+                    string falha = envio.Url == null
+                        ? "Não foi possível enviar o arquivo."
+                        : "O arquivo foi enviado, mas não foi possível registrá-lo.";
+
+                    bool repetir = await DisplayAlert(AppInfo.Name, falha + " Deseja tentar novamente?\n\n" + aux.Message, "Sim", "Não");
+                    if (!repetir)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far one attachment has got, kept between the attempts of a single Salvar call.
+        /// </summary>
+        private class EnvioPendente
+        {
+            /// <summary>Blob URI; null until the upload completes.</summary>
+            public string Url { get; set; }
+
+            /// <summary>True once the anexo row has been inserted.</summary>
+            public bool Registrado { get; set; }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the steps still missing in envio and records each one as it
+        /// completes. Both the blob upload and the FileInfo size read open the file at caminhoFoto.
+        /// </summary>
+        private async Task GravarAnexo(string caminhoFoto, EnvioPendente envio)
         {
             // Nome do campo que contém a URL do arquivo na tabela em que será gravada a nova URL.
             string tabelaReferenciada = "anexo";
@@ -470,11 +520,16 @@
                 // an earlier file of the same name from being overwritten.
                 CloudBlockBlob blockBlob = container.GetBlockBlobReference(UserSession.CustomerID + @"/" + Guid.NewGuid().ToString("N") + "/" + fileName);
 
-                // Insere o blob dentro do contêiner.
-                await blockBlob.UploadFromFileAsync(caminhoFoto);
+                // Insere o blob dentro do contêiner, a menos que uma tentativa anterior já o tenha
+                // enviado. O endereço só é guardado depois que o envio termina.
+                if (envio.Url == null)
+                {
+                    await blockBlob.UploadFromFileAsync(caminhoFoto);
+                    envio.Url = blockBlob.Uri.ToString();
+                }
 
                 // Recupera o caminho pra salvar PathBd (Caminho de referência dentro do Banco de dados).
-                string PathBD = blockBlob.Uri.ToString();
+                string PathBD = envio.Url;
                 #endregion
 
                 #region "Nova Versão de Salvar Arquivo"                
@@ -557,6 +612,9 @@
                         // finishes, so the refreshed list includes the new row.
                         await dados.ExecuteQuery();
 
+                        // From here on a failure must not lead to another insert.
+                        envio.Registrado = true;
+
                     }
 
 
